The strong-folder lock item on the folder page is harder to follow than it needs to be. The method that updates the toolbar also creates the item, then tests it for null although it can no longer be null there. Make it plain that each page has exactly one lock item, always available, with the toolbar looking the same for strong and ordinary folders.

AddStrongFolderIconIfNecessary does two jobs today. It first fills _strongFolderIcon through a null-coalescing assignment, and only then looks at folder.IsStrong to decide what the toolbar needs. The assignment runs on every call, so by the time the ordinary-folder branch asks whether _strongFolderIcon is null, the answer is already settled: it never is. That check suggests a state that cannot occur, and a reader has to go back up the method to find that out.

The cause is that the item's lifetime is expressed in the wrong place. It depends on nothing from the folder: the icon name, priority and order are constants. The lazy creation also saves little, because an ordinary folder triggers it just as a strong one does. Giving the field its value where it is declared, and marking it readonly, states the one-item-per-page rule directly and lets the compiler hold it. The null check then has no reason to exist, and the method is left with the toolbar decision alone.

I considered keeping the lazy assignment and dropping only the null check. That is smaller, but the method would still mix construction with the toolbar update, and the field would stay reassignable. I also considered folding both branches into one queued callback. The strong branch tests ToolbarItems.Contains before doing anything, while the ordinary branch queues its removal unconditionally, so merging them risks shifting when that test happens. I leave that structure alone.

Take a new page whose first folder has IsStrong false. Under the present lines the field starts as null, the call creates the item, the null check passes, and a Remove is queued that finds nothing to take out. Under the new lines the item already exists when the call starts and the same Remove is queued, with the same empty effect. If the next folder has IsStrong true, both versions reach the Contains check with the one instance made earlier, get false, and go on identically. Going back to an ordinary folder queues a Remove of that same instance in both.

The one difference is timing: the item now comes into being with the page, even for a page that is never given a folder. A field initializer runs before the base page's constructor, which is safe here because the initializer uses nothing from the page. It still has to be checked that LockToolbarItem does nothing in its own constructor that needs a page or a particular thread; for a toolbar item that is probably so. A test should pin down that a strong folder leaves one lock item in the toolbar once queued work has run, that an ordinary folder afterwards leaves none, and that an ordinary folder on a fresh page changes nothing.

@@ -29,7 +29,15 @@
         private readonly FolderViewModel _viewModel;
         private readonly ISessionData _sessionData;
 
-        private ToolbarItem _strongFolderIcon;
+        // The lock item is created once per page and reused, so the Contains and Remove checks
+        // compare against the same instance.
+        private readonly ToolbarItem _strongFolderIcon = new Core.Controls.LockToolbarItem
+        {
+            Icon = "lock",
+            Priority = 0,
+            Order = ToolbarItemOrder.Primary,
+        };
+
         public Folder CurrentFolder => _viewModel.CurrentFolder;
 
         public FolderPage(FolderViewModel viewModel, ISessionData session)
@@ -163,15 +171,6 @@
 
         private void AddStrongFolderIconIfNecessary(Folder folder)
         {
-            // The lock item is created once and reused, so the Contains and Remove checks compare
-            // against the same instance.
-            _strongFolderIcon = _strongFolderIcon ?? new Core.Controls.LockToolbarItem
-            {
-                Icon = "lock",
-                Priority = 0,
-                Order = ToolbarItemOrder.Primary,
-            };
-
             if (folder.IsStrong)
             {
                 if (!ToolbarItems.Contains(_strongFolderIcon))
@@ -188,13 +187,10 @@
             {
                 // Removal is queued even when the item is not present; removing a missing item
                 // leaves the toolbar unchanged.
-                if (_strongFolderIcon != null)
+                Device.BeginInvokeOnMainThread(() =>
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ToolbarItems.Remove(_strongFolderIcon);
-                    });
-                }
+                    ToolbarItems.Remove(_strongFolderIcon);
+                });
             }
         }
     }
